A downloaded image drawn on an object that has been turned into a quad is always stretched over the whole quad. With keepSize the quad has the extent of the old artwork, so any image of other proportions comes out squashed or drawn out, which looks bad for pictures whose size we do not control. Callers should be able to ask for the image to fill the quad undistorted, losing equal strips at the two sides that are too long. The object's scale in the scene must count. Calls that do not ask for this must behave as now, and sprites stay uncropped.

CreateSpriteFromTexture has two kinds of target. For a SpriteRenderer it makes a sprite from the full texture rectangle at PixelsPerUnit, so the sprite takes the image's own proportions. For any other renderer the only thing it does is set the material's mainTexture. Whatever mapping the mesh has then decides how the image looks, and nothing compares the shape of the image with the shape of the mesh.

That matters because of what ConvertToQuadMesh promises: a quad that shows a whole texture and, with keepSize, covers the old mesh's extent. The extent comes from artwork that has nothing to do with the downloaded picture. Node.cs does this pair of calls on the same holder, converting with keepSize and then passing the holder's renderer with the texture, so a picture of other proportions is distorted there.

Take an image of 400 by 200 on a quad of 100 by 100 at uniform scale. At present the full width of 400 pixels lands on the same length as the full height of 200, so everything appears at half its proper width. With cropping, the ratio I compute is 1 * 200 / 400 = 0.5, so the part of the texture used is 0.5 wide and 1 high. The horizontal coordinates run from 0.25 to 0.75, which is the middle 200 by 200 pixels, and the picture is undistorted. The other way round, a 200 by 400 image on a 300 by 100 quad gives a ratio of 6: the full width is used and one sixth of the height, from about 0.417 to 0.583.

The choice belongs in CreateSpriteFromTexture, because that is where the texture and its target are both known. ConvertToQuadMesh has no texture to measure. I make it an optional last argument, cropToFill, that defaults to false, so existing calls compile as they stand and take the same path as before. Cropping by default would be tempting, but it would silently cut pictures whose edges somebody may want to see.

The obvious short way to crop is the material's mainTextureScale and mainTextureOffset. I avoid it because it only works if the shader applies those values, and a converted object probably still carries a material made for sprite art, whose shader may ignore them. Texture coordinates in the mesh are a safer base. I derive them from each vertex's position relative to the centre of the bounds, so the result does not depend on vertex order or on an earlier crop, and calling again with another image simply recomputes everything.

Writing coordinates into a mesh raises the question of who else uses it. A caller may pass a renderer whose mesh is shared with other objects, so I read the bounds from sharedMesh but write through filter.mesh, which gives this object its own instance. The cost is one extra mesh for the object, which I accept over altering somebody else's geometry. Because the crop lives in the mesh, a later call without cropToFill leaves it in place. Resetting the mapping on ordinary calls would change what they do today to meshes with a mapping of their own, so I state the rule in the comment instead.

Proportions have to be those seen in the scene. A quad of one unit by one unit may be scaled unevenly to its real size, and the mesh bounds alone would call it square. I therefore multiply the extent by lossyScale, with absolute values so that a mirrored object does not give a negative ratio. If the visible width or height is zero there are no proportions to match, and dividing would produce nonsense, so the mapping is left alone. The same goes for a renderer with no MeshFilter or no mesh. An object that is still scaled to zero when its image arrives would thus stay uncropped, which callers that animate from nothing need to know.

Sprites stay out of it. They take their size from the image and are not stretched to fit anything, so there is no shape to crop to, and the comment says so. The class summary and the one on ConvertToQuadMesh also need a word, since a converted quad no longer shows the whole texture in every case.

A test should pin the two examples above by reading the mesh's uv values, plus an image whose proportions already match, which must give coordinates from 0 to 1 on both axes. It should also cover a unit quad under uneven scale, two cropped images in succession on one object, and a call without cropToFill that leaves the coordinates untouched. A last check is that cropping one object leaves a second one using the same shared mesh unchanged.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// Drawing downloaded images: as a sprite of their own, or on an object turned into a plain
-    /// textured quad.
+    /// textured quad, which the image is stretched or cropped to fill.
     /// </summary>
     public static class RenderUtils
     {
@@ -17,8 +17,13 @@
         /// <summary>
         /// Shows the texture on the given renderer; without one, on the SpriteRenderer of a new
         /// object named after the texture, with the sprite centred on it. Returns the renderer.
+        /// On a quad the image is stretched to fit; with cropToFill the mesh shows, undistorted,
+        /// the largest middle part of the image that has the mesh's proportions. The crop stays on
+        /// the mesh, so later images for the same object need cropToFill too. Sprites take the
+        /// image's own size and are never cropped.
         /// </summary>
-        public static Renderer CreateSpriteFromTexture(Texture2D texture, Renderer renderer = null)
+        public static Renderer CreateSpriteFromTexture(Texture2D texture, Renderer renderer = null,
+            bool cropToFill = false)
         {
             if (renderer == null)
             {
@@ -33,12 +38,17 @@
                 spriteRenderer.sprite = Sprite.Create(texture, rect, new Vector2(0.5f, 0.5f), PixelsPerUnit);
             }
             renderer.material.mainTexture = texture;
+            if (cropToFill && spriteRenderer == null)
+            {
+                CropToMesh(texture, renderer);
+            }
             return renderer;
         }
 
         /// <summary>
         /// Replaces the object's mesh (a 2D Toolkit sprite's, whose component goes) with a quad
-        /// that shows a whole texture. With keepSize the quad covers the old mesh's extent, else
+        /// that shows a whole texture, unless CreateSpriteFromTexture is told to crop one to it.
+        /// With keepSize the quad covers the old mesh's extent, else
         /// it is one unit wide and high, centred on the object.
         /// </summary>
         public static void ConvertToQuadMesh(GameObject gameObject, bool keepSize)
@@ -75,5 +85,43 @@
                 gameObject.AddComponent<MeshRenderer>();
             }
         }
+
+        /// <summary>
+        /// Maps the middle of the texture over the renderer's mesh, cut to the proportions the
+        /// mesh has as scaled in the scene. Without a visible width and height nothing changes.
+        /// </summary>
+        private static void CropToMesh(Texture2D texture, Renderer renderer)
+        {
+            MeshFilter filter = renderer.GetComponent<MeshFilter>();
+            if (filter == null || filter.sharedMesh == null)
+            {
+                return;
+            }
+
+            Bounds bounds = filter.sharedMesh.bounds;
+            Vector3 scale = renderer.transform.lossyScale;
+            float width = bounds.size.x * Mathf.Abs(scale.x);
+            float height = bounds.size.y * Mathf.Abs(scale.y);
+            if (width <= 0f || height <= 0f)
+            {
+                return;
+            }
+
+            // Below 1 the image is too wide for the mesh, above 1 too high.
+            float ratio = width / height * texture.height / texture.width;
+            Vector2 part = new Vector2(Mathf.Min(1f, ratio), Mathf.Min(1f, 1f / ratio));
+
+            // This object's own instance: other objects may share the mesh.
+            Mesh mesh = filter.mesh;
+            Vector3[] vertices = mesh.vertices;
+            Vector2[] uv = new Vector2[vertices.Length];
+            for (int i = 0; i < vertices.Length; i++)
+            {
+                Vector3 offset = vertices[i] - bounds.center;
+                uv[i] = new Vector2(0.5f + part.x * offset.x / bounds.size.x,
+                    0.5f + part.y * offset.y / bounds.size.y);
+            }
+            mesh.uv = uv;
+        }
     }
 }
